The button handling in Control.Update repeats itself. The pressed flag is assigned in two opposite branches, and the rule for "this button was just let go" is written out in full for the left button and again for the right. Please state each rule only once, so the two buttons cannot drift apart. Flags and events must behave exactly as they do now.

The press handling in Update tests whether LeftButton or RightButton is Pressed, then branches. One side sets mouse_pressed to true and raises MousePressed if anyone listens, and the other side does nothing but set mouse_pressed to false. The flag is therefore just the value of the condition, spread over an if and an else. Below that, the release check compares previous_mouse_state with mouse_state for the left button, and the right button has the same comparison with only the button name changed. The comment over the right-button check even says that it uses the same transition test, yet nothing in the code ties the two together.

I assign the condition straight to mouse_pressed and then raise MousePressed when the flag is true and the event has a handler. The order matters: mouse_pressed is a public field, so a handler may read it from the sender, and today it is already true when the handler runs. Assigning before raising keeps that. For the releases I add a small private static method, WasReleased, which takes the previous and current ButtonState of one button. Passing the two states keeps it free of any choice of button, so each call still shows which button it is about. I considered one helper that also raises the events, but the right button raises only RightClicked while the left-button block also deals with MouseReleased, so sharing that part would need extra parameters to describe the difference.

Take a frame where the left button is Released and the right is Pressed. The present condition is true through its second half, so mouse_pressed becomes true and MousePressed is raised. The new assignment gives true from the same expression, and the event follows. With both buttons Released, the present code goes to the else branch and stores false; the new code stores false and skips the event. For a release, previous Pressed and current Released gives true both ways, while Released followed by Released, or Pressed followed by Pressed, gives false both ways.

Nothing changes for other code. The events keep their names and delegate types, so subscriptions such as cmdClassicMode.LeftClicked with a Control.LeftClickHandler still compile. The new method is private, so it adds nothing to what derived controls such as Slider or KakuroCell can see, and it cannot clash with a member of theirs. The comments about either button counting as pressed and about releases firing once remain accurate, so I keep their wording.

A test should pin down that holding either button alone sets mouse_pressed and raises MousePressed on each update, that the flag is already true inside the handler, and that it is false once both are up. It should also let the right button go while the left stays held: RightClicked should be raised once, MouseReleased should stay silent, and mouse_pressed should remain true. That case would catch the most likely slip here, which is passing one button's previous state with the other's current one.

@@ -129,21 +129,15 @@
                     }
 
                     //Pressed
-                    if (Manager.Input.mouse_state.LeftButton == ButtonState.Pressed || Manager.Input.mouse_state.RightButton == ButtonState.Pressed)
-                    {
-                        // Either button counts as pressed, and both the flag and the event are
-                        // refreshed every frame from the current state.
-                        this.mouse_pressed = true;
-                        if (this.MousePressed != null)
-                            this.MousePressed(this);
-                    }
-                    else
-                    {
-                        this.mouse_pressed = false;
-                    }
+                    // Either button counts as pressed, and both the flag and the event are
+                    // refreshed every frame from the current state.
+                    this.mouse_pressed = Manager.Input.mouse_state.LeftButton == ButtonState.Pressed
+                        || Manager.Input.mouse_state.RightButton == ButtonState.Pressed;
+                    if (this.mouse_pressed && this.MousePressed != null)
+                        this.MousePressed(this);
 
                     //Released
-                    if (Manager.Input.previous_mouse_state.LeftButton == ButtonState.Pressed && Manager.Input.mouse_state.LeftButton == ButtonState.Released)
+                    if (WasReleased(Manager.Input.previous_mouse_state.LeftButton, Manager.Input.mouse_state.LeftButton))
                     {
                         // A release is a change from pressed to released between the previous and
                         // current mouse states, so it fires once per release; MouseReleased fires
@@ -155,7 +149,7 @@
                     }
 
                     // Right clicks use the same transition test but raise only RightClicked.
-                    if (Manager.Input.previous_mouse_state.RightButton == ButtonState.Pressed && Manager.Input.mouse_state.RightButton == ButtonState.Released)
+                    if (WasReleased(Manager.Input.previous_mouse_state.RightButton, Manager.Input.mouse_state.RightButton))
                     {
                         if (this.RightClicked != null)
                             this.RightClicked(this);
@@ -240,6 +234,14 @@
             }
         }
         /// <summary>
+        /// True when a button was down in the previous mouse state and is up in the current one.
+        /// Example: Pressed then Released gives true; Released then Released gives false.
+        /// </summary>
+        private static bool WasReleased(ButtonState previous, ButtonState current)
+        {
+            return previous == ButtonState.Pressed && current == ButtonState.Released;
+        }
+        /// <summary>
         /// Draws four strips just inside the bounds, so the corners are painted twice. Example:
         /// bounds (10, 10, 100, 50) with thickness 2 give top (10, 10, 100, 2), bottom (10, 58,
         /// 100, 2), left (10, 10, 2, 50) and right (108, 10, 2, 50).
